SelectableEventReactor offers OnCursorEnter and OnCursorExit as event types, in code and in the inspector, but nothing ever raises them, so hover listeners stay silent. Make both work, as a strict pair: every enter is followed by exactly one exit, even if the reactor stops being interactable or is disabled under the cursor, or several touches overlap. If it becomes interactable with a pointer already over it, that counts as an enter. Neither event passes parameters. Code should also be able to ask whether the cursor is currently inside. Existing events must keep their behaviour.

The EventType enum has OnCursorEnter and OnCursorExit sitting between the pointer events and the selection-state events, so both can be picked in an inspector entry and passed to RegisterEventCallback. The class summary, however, names only pointer up, pointer down and selection-state transitions as sources of notifications. Registering for a cursor event is therefore accepted and then never answered, which is a poor way for an API to fail.

The Highlighted state event looks like a substitute, but it isn't one. Selectable can also be highlighted through keyboard or gamepad selection, and it can leave Highlighted for Pressed while the pointer hasn't moved. A tooltip or hover sound driven from state events would show up at the wrong moments. The cursor events need to come from the pointer itself, so I want to override OnPointerEnter and OnPointerExit, which Selectable already exposes as virtual methods.

The smallest version fires one event in each override and stops there. It breaks as soon as interactability matters. If the pointer enters a live reactor and game logic then turns interactable off, skipping the exit because the reactor is no longer interactable leaves the listener with an enter and no exit. Firing regardless of interactability would instead announce hover on something the player can't use. I prefer to treat the cursor being inside as a derived condition, and to raise an event only when that condition changes.

The condition is simple: at least one pointer is over the reactor, and IsInteractable() is true. I choose IsInteractable() over the plain interactable property because it also accounts for a parent CanvasGroup that blocks interaction, and that is the same situation in which Selectable goes to Disabled. One private method computes the condition, compares it with what was last reported, and fires enter or exit on a difference. Everything else only has to keep the inputs right and call it.

For the pointers, a single flag isn't enough. On a touch screen two fingers can rest on the same element, and lifting one of them must not end the hover. So I keep a list of pointer ids, adding an id on enter if it isn't there already and removing it on exit. A bare counter would be shorter, but it drifts if an enter is repeated or an exit turns up for a pointer that was never counted; removing an absent id from a list does nothing. The list holds a handful of entries at most, so a linear search is fine. It needs System.Collections.Generic.

Changes in interactability arrive through DoStateTransition, which Selectable calls when interactable or the canvas group setting changes. Calling the refresh at the end of that override covers both directions without polling. It comes after the state events, so listeners see Disabled and then the cursor exit, or Highlighted and then the cursor enter. I read IsInteractable() there rather than the state argument on purpose: a state listener may switch interactable off while an outer transition is still running, and the outer call would then be holding an outdated state.

Disabling the component or its GameObject needs separate care, because the event system doesn't deliver pointer exit to a disabled behaviour. OnDisable therefore forgets all pointer ids, lets the base do its own clearing, and refreshes, which produces the missing exit. The cost is that an exit listener can run while an object is being deactivated or a scene is being torn down, so it shouldn't toggle the same hierarchy's active state. That is worth a comment, but a hover effect that stays on forever is the worse outcome.

The order inside the pointer overrides matters as well. I update the id list before calling the base, since the base call can run state listeners, and one of those might disable the component. If I added the id afterwards, OnDisable would already have cleared the list and the late addition would report an enter on a disabled reactor. With the id added first, the clear wins and the refresh after the base call finds nothing to report. The reported flag is also set before the event fires, so a listener that turns interactable off inside OnCursorEnter gets its exit once.

Take a mouse, with pointer id -1, that moves onto an interactable reactor, after which code sets interactable to false, and then the mouse moves away. Today that gives state events only and no cursor event at all. With the new behaviour the list becomes [-1] and OnCursorEnter fires once after the highlight; the Disabled transition makes the condition false and OnCursorExit fires; when the mouse leaves, the list empties, but the reported value is already false, so nothing more happens.

Now take two touches with ids 0 and 1 landing on the same reactor, and touch 0 leaving first. At present neither cursor event is raised. Afterwards there is one enter at touch 0, nothing at touch 1, nothing when 0 leaves because the list still holds 1, and one exit when 1 leaves. The selection state may well drop to Normal when the first finger goes, since Selectable does its own tracking, and I leave that alone.

Neither event carries parameters, the same as the OnPointerDown call directly above the new overrides. Passing the pointer data when there happens to be some is tempting, but an exit caused by a Disabled transition has none, and a listener indexing the first parameter would then fail only in the rare case. A listener that registers late gets no replay of the enter, so a read-only property exposes the reported value for it to check.

Compatibility looks safe. The callers I know of register for or fire OnPointerUp, which isn't touched, except for one SelectableItem wrapper that registers whatever event type it is given. The enum members keep their order, because serialized entries are stored as integers. One thing does change for existing content: an inspector entry already set to one of the cursor types has been inert and will start running. That is what its author asked for, but a search through the prefabs is still worthwhile.

Tests should pin down the sequence of events rather than just their presence: plain enter and exit, interactable switched off and on under a resting pointer, the component disabled while hovered, two overlapping ids, and an exit for an unknown id. One more should switch interactable off from within the enter callback and expect exactly one enter followed by one exit. After re-enabling the component under a pointer that hasn't moved, I expect no enter until the pointer leaves and comes back, since the event system probably considers it still hovered.

@@ -1,13 +1,15 @@
 /*
- * A Selectable subclass that turns pointer up, pointer down and selection-state transitions into
- * EventType notifications. Each notification passes through FireEvent to callbacks registered in
- * code on a GenericEventHandler, then to inspector entries with a matching type. It also remembers
- * entering Disabled, and emits a one-off FromDisabledToNormal event when the state next becomes
- * Normal or Highlighted.
+ * A Selectable subclass that turns pointer up, pointer down, cursor enter, cursor exit and
+ * selection-state transitions into EventType notifications. Each notification passes through
+ * FireEvent to callbacks registered in code on a GenericEventHandler, then to inspector entries
+ * with a matching type. It also remembers entering Disabled, and emits a one-off
+ * FromDisabledToNormal event when the state next becomes Normal or Highlighted. Cursor enter and
+ * exit always come in pairs, also when the reactor is disabled under the cursor.
  */
 namespace ValbeTia.SlotMachine.UnityUI
 {
     using System;
+    using System.Collections.Generic;
 
     using UnityEngine;
     using UnityEngine.UI;
@@ -23,6 +25,24 @@
         private GenericEventHandler eventHandler;
         private SelectionState previousState;
         private bool fromDisableChecker;
+        /// <summary>
+        /// Ids of the pointers currently over this reactor, tracked while it is not interactable
+        /// as well. Several touches can be over the same reactor at once.
+        /// </summary>
+        private readonly List<int> pointerIdsInside = new List<int>();
+        /// <summary>
+        /// The value last reported through OnCursorEnter or OnCursorExit.
+        /// </summary>
+        private bool isCursorInside;
+
+        /// <summary>
+        /// Whether OnCursorEnter has been fired without its OnCursorExit yet. Lets code that
+        /// registers late find out about a cursor that is already inside.
+        /// </summary>
+        public bool IsCursorInside
+        {
+            get { return isCursorInside; }
+        }
 
         protected override void Awake()
         {
@@ -34,6 +54,16 @@
             }
         }
 
+        protected override void OnDisable()
+        {
+            // A disabled component receives no pointer exit, so the pointers are forgotten here and
+            // the pending OnCursorExit is fired. Its listeners may run while the hierarchy is being
+            // deactivated.
+            pointerIdsInside.Clear();
+            base.OnDisable();
+            RefreshCursorInside();
+        }
+
         public void RegisterEventCallback(EventType eventType, Action<SelectableEventReactor, object[]> callback)
         {
             if (eventHandler == null)
@@ -65,6 +95,23 @@
                 return;
             }
             FireEvent(EventType.OnPointerDown);
+        }
+        public override void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            // Recorded before the base handling, which can run listeners that disable this
+            // component and thereby clear the list.
+            if (!pointerIdsInside.Contains(eventData.pointerId))
+            {
+                pointerIdsInside.Add(eventData.pointerId);
+            }
+            base.OnPointerEnter(eventData);
+            RefreshCursorInside();
+        }
+        public override void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            pointerIdsInside.Remove(eventData.pointerId);
+            base.OnPointerExit(eventData);
+            RefreshCursorInside();
         }
         protected override void DoStateTransition(SelectionState state, bool instant)
         {
@@ -94,6 +141,28 @@
             }
 
             previousState = state;
+
+            // Interactability may have changed under a resting pointer.
+            RefreshCursorInside();
+        }
+        /// <summary>
+        /// Fires OnCursorEnter or OnCursorExit if the cursor has come inside or gone since the last
+        /// report. A cursor only counts as inside while the reactor is interactable.
+        /// </summary>
+        private void RefreshCursorInside()
+        {
+            // Asks for the current interactability instead of relying on a transition's state, which
+            // a listener may already have made outdated.
+            bool isInside = pointerIdsInside.Count > 0 && IsInteractable();
+            if (isInside == isCursorInside)
+            {
+                return;
+            }
+
+            // Set before firing, so a listener that changes interactability gets a correct pair.
+            isCursorInside = isInside;
+            // No eventData is passed, because not every change is caused by a pointer event.
+            FireEvent(isInside ? EventType.OnCursorEnter : EventType.OnCursorExit);
         }
         private void FromDisbledToNormalHandler()
         {
@@ -129,7 +198,15 @@
         {
             OnPointerUp,
             OnPointerDown,
+            /// <summary>
+            /// The first pointer came over an interactable reactor, or the reactor became
+            /// interactable with a pointer already over it.
+            /// </summary>
             OnCursorEnter,
+            /// <summary>
+            /// The last pointer left, or the reactor stopped being interactable or was disabled
+            /// with a pointer over it. Fires only after OnCursorEnter.
+            /// </summary>
             OnCursorExit,
             ChangeSelectionState_Normal,
             ChangeSelectionState_Highlighted,
